The threshold buttons on the R40 front panel can only step through 2, 5, 10, 20 and 50. A site that works to other limits, such as 15 or 30, cannot reach them from the headbox and has to go back to the software. Let a site define its own button steps through an application setting named R40ImpedanceThresholds, written as comma-separated whole numbers. Entry order and repeated values should not matter. If the setting is absent, or any entry is not a positive whole number, the buttons must keep today's five steps.

The steps behind the back and forward buttons live in _thresholds, a private list initialised to 2, 5, 10, 20 and 50. The constructor already takes the high-pass order from the application settings, but nothing there touches this list, so the five values are effectively part of the program. Someone who wants 15 as a step has no way to get it without a new build.

Both button branches look up the active threshold with IndexOf and then move by one position. The forward branch compares against _thresholds.Count - 1 instead of a literal 4, so the stepping itself does not depend on how many entries there are. That is good news: the need is only for another source of values, and the index arithmetic can stay as it is. What does depend on the fixed list is the commentary, which quotes 2, 50 and list[4] as if they were permanent.

I read the new setting in the constructor, right after the high-pass order, because that is where this class already picks up its R40 options. The alternative would be to carry the steps in the amplifier setup, next to the other per-recording values. That would probably mean touching stored setups and the code that edits them, which is far too much for something that belongs to a site and not to one recording. An application setting also leaves existing installations alone, since a missing key yields the current list.

The parsing goes into a small static method, _ParseThresholds, which takes the raw text and the list to fall back on. It splits on commas, trims each entry and parses with NumberStyles.None and the invariant culture. That accepts plain digits only: "15" passes, while "-5", "7.5" and an empty entry do not. I keep it apart from the constructor because the rules take more than a single TryParse, and because the method needs no headbox or connection to reason about.

Zero needs its own rejection even though it parses. An active threshold of 0 stands for unset in this class, so a step of 0 would not behave as a threshold of zero; the driver would take the setup's value instead. A button press that lands on whatever the setup holds would be baffling to the person at the headbox, so 0 counts as an invalid entry.

One bad entry discards the whole setting. I could skip the bad entry and keep the rest, but then "5,1O,20" with a letter O would silently become a two-step list, and the operator would wonder where 10 went. Going back to the familiar five steps is easier to recognise as a configuration mistake. It also matches the high-pass order, where a value that does not parse is replaced by the default without further notice. For the same reason a trailing comma, as in "5,10,", gives the defaults.

Repeats and order matter more than they seem to. With 5, 5 and 10 in the list, IndexOf always finds the first 5, so pressing forward at 5 would select the second 5 and never get to 10. An unsorted list would make the forward button lower the threshold at times. Taking the distinct values in ascending order removes both problems, and it means the result is never empty, because every valid setting contributes at least one number. A single step is allowed: forward then finds index 0 equal to Count - 1 and selects the same value again.

Take the setting "15, 5, 30, 5" with an active threshold of 5. Today the setting has no effect and forward goes from 5 to 10. With the setting honoured the steps are 5, 15 and 30, so forward goes from 5 to 15. With an active threshold of 30, today's lookup fails and forward gives 2; now 30 is the last step and forward wraps to 5. With "5,0,20" the 0 is refused, the default list stands, and forward from 5 still gives 10.

An active threshold outside the list keeps its present treatment and leads to the first step with either button. That first step is now whichever value is lowest, not always 2, so I reword the comments in both branches and the ones describing the list. I do not put an upper limit on the entries. How large a threshold the headbox accepts still has to be checked, and whoever documents the setting should state that range.

Tests should pin down the parsing first: absent, blank, spaced, unsorted and repeated input, then 0, a signed number, a decimal and a trailing comma, each of which must give exactly 2, 5, 10, 20 and 50. Beyond that, a forward and a back press at both ends of a custom list should confirm the wrap. A run without the setting should show the same sequence as now.

@@ -4,7 +4,7 @@
  * The same filter frequency also decides whether samples are stored as short or int series.
  * Impedance handling pairs regular and reference impedance queues so that a Ref value can be
  * reported with each result, drives the front-panel LEDs from the latest results, and lets the
- * front-panel buttons cycle a fixed list of thresholds. Heartbeat handlers refresh the shared
+ * front-panel buttons cycle a configurable list of thresholds. Heartbeat handlers refresh the shared
  * Trackit status under _trackitStatusLock, and that status is what the impedance-data path checks.
  */
 using System;
@@ -59,8 +59,9 @@
         private int _highPassOrder = 1;
         protected double _highpassFreq = 0.04;
         /// <summary>
-        /// Ordered threshold steps that the back and forward buttons walk through, wrapping at both
-        /// ends.
+        /// Ascending threshold steps that the back and forward buttons walk through, wrapping at
+        /// both ends. The values here are the defaults. The R40ImpedanceThresholds application
+        /// setting can replace them, and the list is never empty.
         /// </summary>
         private List<int> _thresholds = new List<int>() { 2, 5, 10, 20, 50 };
         /// <summary>
@@ -102,6 +103,9 @@
             {
                 _highPassOrder = 1;
             }
+            // Optional site-specific steps for the front-panel buttons. Example: "5,15,30". A
+            // missing or invalid setting keeps the default steps.
+            _thresholds = _ParseThresholds(ConfigurationManager.AppSettings["R40ImpedanceThresholds"], _thresholds);
         }
 
         protected override bool _ProcessAmplifierSetup(AmplifierSetup setup)
@@ -585,9 +589,9 @@
                         int index = _thresholds.IndexOf(_impedanceThreshold);
                         if (index < 0)
                         {
-                            // Back step. An unknown threshold gives list[0] = 2, the first value
-                            // at index 0 wraps to list[4] = 50, and otherwise the previous value
-                            // is used (10 gives 5).
+                            // Back step. An unknown threshold gives the first step, the first step
+                            // wraps to the last one, and otherwise the previous step is used (10
+                            // gives 5 with the default steps).
                             index = 1;
                         }
                         else if (index == 0)
@@ -621,8 +625,9 @@
                         int index = _thresholds.IndexOf(_impedanceThreshold);
                         if (index < 0 || index == (_thresholds.Count - 1))
                         {
-                            // Forward step. An unknown threshold or the last value (50) wraps to
-                            // 2, and otherwise the next value is used (20 gives 50).
+                            // Forward step. An unknown threshold or the last step wraps to the
+                            // first one, and otherwise the next step is used (20 gives 50 with the
+                            // default steps).
                             index = -1;
                         }
                         _buttonImpedanceThreshold = _thresholds[index + 1];
@@ -632,6 +637,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the button steps from a comma-separated setting. Example: "15, 5, 30, 5" gives 5,
+        /// 15, 30. The defaults are returned when the setting is missing or blank, or when any
+        /// entry is not a positive whole number.
+        /// </summary>
+        private static List<int> _ParseThresholds(string setting, List<int> defaults)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaults;
+            }
+
+            List<int> thresholds = new List<int>();
+            foreach (string entry in setting.Split(','))
+            {
+                int threshold;
+                // NumberStyles.None accepts digits only, so signs and decimals are rejected. 0 is
+                // rejected as well, because a threshold of 0 means unset.
+                if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out threshold) || threshold == 0)
+                {
+                    return defaults;
+                }
+                thresholds.Add(threshold);
+            }
+
+            // The buttons find their position by value, so a repeated step would trap the forward
+            // button. Sorting keeps forward as up and back as down.
+            return thresholds.Distinct().OrderBy(x => x).ToList();
         }
 
         protected override void _ChangeNegativeValues(ref double impedance)
